The cylinder primitive always builds the same mesh: height 1, diameter 1 and 32 segments, all fixed as constants inside SetUp. A spawner that wants a taller or wider cylinder, or a cheaper low-segment one, cannot get it and has to rely on scaling or a separate class. The primitive should let its height, diameter and segment count be chosen when it is created. Copies made for new instances should keep those choices. Creating it with no arguments must still give exactly today's 1 by 1 cylinder with 32 segments.

Right now SetUp declares three local constants, `height = 1`, `diameter = 1` and `tessellation = 32`, and builds everything from them. The side ring, the index wrap-around that uses `tessellation * 2`, and both calls to `CreateCylinderCap` all take their values from these constants. The parameterless constructor only calls `base()`, and `NewInstance` returns `new CylinderPrimitive()`. So every cylinder in the game has the same size and resolution, and nothing outside the class can change that.

The geometry code is already general. `getCircleVector` takes any `tessellation`, `CreateCylinderCap` takes tessellation, half height, radius and normal as arguments, and the side loop uses `% (tessellation * 2)` instead of a literal. The missing piece is a way to get different values into SetUp. The fix is to store the three values on the instance and have SetUp read them.

I will add three readonly fields, `cylinderHeight`, `cylinderDiameter` and `cylinderTessellation`, and a constructor that takes `Single height, Single diameter, Int32 tessellation`. The parameterless constructor chains to it with `1f, 1f, 32`, so existing code that writes `new CylinderPrimitive()` gets the same cylinder as before. The chained constructor still calls `base()`, so base construction does not change. The field names carry a `cylinder` prefix to avoid clashing with anything GeometricPrimitive might already define. I do not know that base class's members, so a plain `height` field would be a gamble.

Inside SetUp I keep the local names `height`, `diameter` and `tessellation` and assign them from the fields. That leaves the halving lines, the side loop and the cap calls untouched, and keeps the change small. The types change from `int` constants to `Single` and `Int32` locals. This makes no difference to the defaults: `height / 2f` already promoted the integer 1 to 0.5f, and now 1f / 2f gives the same 0.5f.

I could instead have SetUp read these values from the `ProjectileSpawner data` argument. But I do not know what that type offers, and adding fields to it would change a data format that is probably loaded from content. A constructor keeps the option local to this class and its creators.

`NewInstance` matters here. It probably serves as a prototype factory: a configured template hands out fresh physics items. If it kept calling the parameterless constructor, a template built as, say, a tall thin cylinder would produce default 1 by 1 copies. So it has to pass `cylinderHeight`, `cylinderDiameter` and `cylinderTessellation` through to the new constructor.

The tessellation check and its comment need care. Today the comment says the check never throws, because the value is fixed at 32, and that is true. Once a caller can pass a count, a value below 3 will reach the check in SetUp and throw the same ArgumentOutOfRangeException with the same message argument as before. I leave the check where it is, with the message untouched, so the failure happens in exactly the same place. Only the comment changes, to say the default cannot trigger it but a passed count can.

The other comment that becomes false is the one before the cap calls, which says the cap vertex indices start at 64. That is only true for 32 segments. In general the side uses two vertices per segment, so the first cap starts at `tessellation * 2`. I will word the comment that way and keep 64 as the default case. The wrap-around example in the side loop speaks of "32 segments" explicitly, so it stays correct. So does the quarter-turn example in `getCircleVector`. The header comment, which states the fixed dimensions, also needs rewording.

Some examples. The default constructor gives halfHeight 0.5 and radius 0.5. The side has 64 vertices and each cap has 32, for 128 in total. The index count is 32·6 = 192 for the side plus 2·30·3 = 180 for the two fans, 372 in all, exactly as today. Constructing with height 2, diameter 0.5 and tessellation 8 gives halfHeight 1 and radius 0.25, and 16 side vertices. The last segment, i = 7, wraps with indices 14, 15, 0, 1. The top cap starts at vertex 16 and the bottom cap at 24, giving 32 vertices in total. The index count is 48 plus 2·6·3 = 36, or 84. A tessellation of 2 throws in SetUp, before any vertex is added.

Zero or negative height and diameter are not rejected. A zero diameter gives a degenerate line. A negative height puts the "Up" ring below the "Down" ring while the cap normals still point Up and Down, so the faces turn inside out. Adding validation for these would need new exception messages. It would also go beyond offering the option, so I leave sensible values to the caller.

A test should check that the parameterless constructor still produces 128 vertices and 372 indices. It should check that an 8-segment cylinder produces 32 and 84, with the first top-cap index equal to 16. It should check that `NewInstance` on a configured cylinder produces the same counts after SetUp. Finally, it should check that a tessellation of 2 still raises ArgumentOutOfRangeException from SetUp.

@@ -1,6 +1,7 @@
 /*
- * SetUp builds a cylinder mesh with height 1, diameter 1 and 32 segments into the
- * GeometricPrimitive buffers. The side is a ring of paired top and bottom vertices with two
+ * SetUp builds a cylinder mesh into the GeometricPrimitive buffers, with height 1, diameter 1
+ * and 32 segments unless the constructor is given other values; NewInstance keeps those values.
+ * The side is a ring of paired top and bottom vertices with two
  * triangles per segment, followed by a top cap and a bottom cap. LoadContent and UnloadContent set
  * and clear the shared graphics device and prepared flag on GeometricPrimitive.
  */
@@ -15,18 +16,29 @@
 {
     public sealed class CylinderPrimitive : GeometricPrimitive
     {
-        public CylinderPrimitive() : base() { }
+        readonly Single cylinderHeight;
+        readonly Single cylinderDiameter;
+        readonly Int32 cylinderTessellation;
+
+        public CylinderPrimitive() : this(1f, 1f, 32) { }
+
+        public CylinderPrimitive(Single height, Single diameter, Int32 tessellation) : base()
+        {
+            cylinderHeight = height;
+            cylinderDiameter = diameter;
+            cylinderTessellation = tessellation;
+        }
 
 		public override void SetUp(ProjectileSpawner data, PlayerShip owner)
 		{
 		    base.SetUp(data, owner);
 
-			const int height = 1;
-			const int diameter = 1;
-			const int tessellation = 32;
+			Single height = cylinderHeight;
+			Single diameter = cylinderDiameter;
+			Int32 tessellation = cylinderTessellation;
 			
-	        // With tessellation fixed at 32 this never throws. Fewer than 3 segments would not
-	        // enclose an area.
+	        // The default of 32 segments never throws here, but a count passed to the constructor
+	        // can. Fewer than 3 segments would not enclose an area.
 	        if (tessellation < 3)
 	            throw new ArgumentOutOfRangeException(StringDecoder.GetString(279167845));
 
@@ -46,13 +58,14 @@
 	            AddIndex((i * 2 + 3) % (tessellation * 2));
 	            AddIndex((i * 2 + 2) % (tessellation * 2));
 	        }
-	        // The caps come after the side, so their vertex indices start at 64.
+	        // The caps come after the side, so their vertex indices start at tessellation * 2
+	        // (64 with the default 32 segments).
 	        CreateCylinderCap(tessellation, halfHeight, _radius, Vector3.Up);
 	        CreateCylinderCap(tessellation, halfHeight, _radius, Vector3.Down);
 		}
 		
 		public override PhysicsItem NewInstance() {
-		    return new CylinderPrimitive();
+		    return new CylinderPrimitive(cylinderHeight, cylinderDiameter, cylinderTessellation);
 		}
 
         void CreateCylinderCap(Int32 tessellation, Single height, Single radius, Vector3 normal)
